The monthly rows of sections 6.4 and 6.7 in the RSW-1 2014 pack fetch their amounts by composing property names as text, looking them up at run time, and turning each value into a string and back into a decimal. The conditions and row elements are very hard to read, and a renamed or mistyped amount would only surface while a pack is being built. We want these amounts read in a plain, compiler-checked way, with both sections following the same pattern. The produced XML must stay exactly as it is: same rows, numbering, codes and amounts.

The monthly loop in section 6.4 runs i from 1 to 3, builds a prefix such as "s_2_", and then asks GetType().GetProperty for prefix + "0" through prefix + "3". Each value is boxed, compared with null, converted with ToString and handed to decimal.Parse before it is compared with zero. When the row is written, the same lookup happens again for the null check and once more for the value. Section 6.7 does the same with two columns. The rule behind all this is small, namely that a month gets a row if any of its amounts is present and non-zero, but it is buried in very long lines.

The cause is that the amounts are separate properties, s_1_0, s_1_1 and so on, while the loop wants to index them by month. Reflection bridges that gap at the price of the compiler's help. If one of these properties is renamed, nothing complains at build time; GetProperty returns null and the GetValue call fails only when someone generates a pack. Searching for uses of s_2_1 also misses this code, because the name never appears in it as a whole.

I want to name the properties once, directly, and keep the loop. Before each loop I lay out monthSums, an array of three rows of decimal?, one row per month, with four columns in 6.4 and two in 6.7. Inside the loop, sums is monthSums[i - 1], the condition becomes a single Any over it, and the row elements use sums[0], sums[1] and so on with HasValue and Value. The layout reads like the form itself, and a wrong column order would stand out.

A helper that takes an object and a property name would shorten the lines too, but it would keep the lookup by text and so keep the real weakness. Casting the reflected value to decimal? instead of parsing it has the same limit. Unrolling the loop into three copies would drop reflection, yet it would triple the row-building code, and the row depends on i for both the month and the row code. The small table avoids both problems.

Take a 6.4 record whose first-month values are all null, with s_2_0 equal to 1500.50, s_2_1 equal to 0 and the other two second-month values null. Today month 1 fails all four comparisons and writes nothing. Month 2 passes on the first, since 1500.50 survives the trip through text, and the row gets decToStr of 1500.50, decToStr of 0, and "0.00" twice. With the table, sums for i = 1 holds four nulls and Any is false; for i = 2 it finds 1500.50, and the same decToStr calls and the same two "0.00" texts result. numOperation advances only inside the condition, so month 1 still takes no number.

The difference between null and zero deserves care. A null must give the literal "0.00", while a stored zero in a month that has some other amount must still go through Utils.decToStr, so I keep the HasValue test instead of folding null into zero. Negative amounts also count as non-zero today, so the condition has to stay != 0 and not become > 0. Dropping the text round trip changes no value, because ToString and Parse both use the current culture and a decimal comes back unchanged.

The direct form does rely on the monthly properties being decimal? or something that converts to it implicitly. That is probably so, given that their values are parsed as decimals and tested for null, and the compiler settles it at once. The comment that says the values are read by name through reflection becomes false, so it has to describe the table instead. generateXML_RSW2014_6 is called for records whose DocType is "ПФР" and its returned string is used as the XML, so nothing changes for that caller.

A test should pin the output for one 6.4 record and one 6.7 record with a distinct amount in every monthly column, which would expose any swapped index. It should also include an entirely empty month, a month with only zeros, a month with a single negative amount, and a null beside a non-zero value, checking the row numbers as well as the amounts.

@@ -324,17 +324,19 @@
                         numOperation++;
                         // Handles the three months of the period. Properties s_1_x, s_2_x and
                         // s_3_x hold months one to three, and columns 0 to 3 match the four amount
-                        // elements. They are read by name through reflection.
+                        // elements. The table has one row per month, in that column order.
+                        decimal?[][] monthSums =
+                        {
+                            new decimal?[] { currRazd64.s_1_0, currRazd64.s_1_1, currRazd64.s_1_2, currRazd64.s_1_3 },
+                            new decimal?[] { currRazd64.s_2_0, currRazd64.s_2_1, currRazd64.s_2_2, currRazd64.s_2_3 },
+                            new decimal?[] { currRazd64.s_3_0, currRazd64.s_3_1, currRazd64.s_3_2, currRazd64.s_3_3 }
+                        };
                         for (int i = 1; i <= 3; i++)
                         {
-                            string prefix = "s_" + i + "_";
+                            decimal?[] sums = monthSums[i - 1];
                             // A month row is written only when at least one of its four values is
                             // non-null and non-zero, so empty months take no row number.
-                            if ((currRazd64.GetType().GetProperty(prefix + "0").GetValue(currRazd64) != null && decimal.Parse(currRazd64.GetType().GetProperty(prefix + "0").GetValue(currRazd64).ToString()) != 0) ||
-                                (currRazd64.GetType().GetProperty(prefix + "1").GetValue(currRazd64) != null && decimal.Parse(currRazd64.GetType().GetProperty(prefix + "1").GetValue(currRazd64).ToString()) != 0) ||
-                                (currRazd64.GetType().GetProperty(prefix + "2").GetValue(currRazd64) != null && decimal.Parse(currRazd64.GetType().GetProperty(prefix + "2").GetValue(currRazd64).ToString()) != 0) ||
-                                (currRazd64.GetType().GetProperty(prefix + "3").GetValue(currRazd64) != null && decimal.Parse(currRazd64.GetType().GetProperty(prefix + "3").GetValue(currRazd64).ToString()) != 0)
-                                )
+                            if (sums.Any(x => x.HasValue && x.Value != 0))
                             {
                                 // Month rows get codes 401, 402 and 403 for the first category.
                                 // The month number is the first month plus i-1, so quarter 6 gives
@@ -345,10 +347,10 @@
                                          new XElement("Месяц", numMonth_period + i - 1),//maxOccurs="5"
                                          new XElement("КодСтроки", "4" + numPlat + i),// Required="True">
                                          new XElement("КодКатегории", platCatCode), // minOccurs="0">
-                                         new XElement("СуммаВыплатИныхВознаграждений", currRazd64.GetType().GetProperty(prefix + "0").GetValue(currRazd64) != null ? Utils.decToStr(decimal.Parse(currRazd64.GetType().GetProperty(prefix + "0").GetValue(currRazd64).ToString())) : "0.00"),// Required="True">
-                                         new XElement("НеПревышающиеВсего", currRazd64.GetType().GetProperty(prefix + "1").GetValue(currRazd64) != null ? Utils.decToStr(decimal.Parse(currRazd64.GetType().GetProperty(prefix + "1").GetValue(currRazd64).ToString())) : "0.00"),// Required="True">
-                                         new XElement("НеПревышающиеПоДоговорам", currRazd64.GetType().GetProperty(prefix + "2").GetValue(currRazd64) != null ? Utils.decToStr(decimal.Parse(currRazd64.GetType().GetProperty(prefix + "2").GetValue(currRazd64).ToString())) : "0.00"),// Required="True">
-                                         new XElement("ПревышающиеПредельную", currRazd64.GetType().GetProperty(prefix + "3").GetValue(currRazd64) != null ? Utils.decToStr(decimal.Parse(currRazd64.GetType().GetProperty(prefix + "3").GetValue(currRazd64).ToString())) : "0.00"));// Required="True">
+                                         new XElement("СуммаВыплатИныхВознаграждений", sums[0].HasValue ? Utils.decToStr(sums[0].Value) : "0.00"),// Required="True">
+                                         new XElement("НеПревышающиеВсего", sums[1].HasValue ? Utils.decToStr(sums[1].Value) : "0.00"),// Required="True">
+                                         new XElement("НеПревышающиеПоДоговорам", sums[2].HasValue ? Utils.decToStr(sums[2].Value) : "0.00"),// Required="True">
+                                         new XElement("ПревышающиеПредельную", sums[3].HasValue ? Utils.decToStr(sums[3].Value) : "0.00"));// Required="True">
                                 el.Add(itog);
                                 numOperation++;
                             }
@@ -448,11 +450,16 @@
                         numOperation++;
                         // Same monthly pattern as section 6.4, but with only two columns per
                         // month, s_i_0 and s_i_1.
+                        decimal?[][] monthSums =
+                        {
+                            new decimal?[] { rsw67.s_1_0, rsw67.s_1_1 },
+                            new decimal?[] { rsw67.s_2_0, rsw67.s_2_1 },
+                            new decimal?[] { rsw67.s_3_0, rsw67.s_3_1 }
+                        };
                         for (int i = 1; i <= 3; i++)
                         {
-                            string prefix = "s_" + i + "_";
-                            if ((rsw67.GetType().GetProperty(prefix + "0").GetValue(rsw67) != null && decimal.Parse(rsw67.GetType().GetProperty(prefix + "0").GetValue(rsw67).ToString()) != 0) ||
-                                (rsw67.GetType().GetProperty(prefix + "1").GetValue(rsw67) != null && decimal.Parse(rsw67.GetType().GetProperty(prefix + "1").GetValue(rsw67).ToString()) != 0))
+                            decimal?[] sums = monthSums[i - 1];
+                            if (sums.Any(x => x.HasValue && x.Value != 0))
                             {
                                 itog = new XElement("СведенияОсуммеВыплатИвознагражденийПоДопТарифу");
                                 itog.Add(new XElement("НомерСтроки", numOperation),// Required="True">
@@ -460,8 +467,8 @@
                                          new XElement("Месяц", numMonth_period + i - 1),//maxOccurs="5"
                                          new XElement("КодСтроки", "7" + numPlat + i),// Required="True">
                                          new XElement("КодСпециальнойОценкиУсловийТруда", code), // minOccurs="0">
-                                         new XElement("СуммаВыплатПоДопТарифу27-1", rsw67.GetType().GetProperty(prefix + "0").GetValue(rsw67) != null ? Utils.decToStr(decimal.Parse(rsw67.GetType().GetProperty(prefix + "0").GetValue(rsw67).ToString())) : "0.00"),
-                                         new XElement("СуммаВыплатПоДопТарифу27-2-18", rsw67.GetType().GetProperty(prefix + "1").GetValue(rsw67) != null ? Utils.decToStr(decimal.Parse(rsw67.GetType().GetProperty(prefix + "1").GetValue(rsw67).ToString())) : "0.00"));
+                                         new XElement("СуммаВыплатПоДопТарифу27-1", sums[0].HasValue ? Utils.decToStr(sums[0].Value) : "0.00"),
+                                         new XElement("СуммаВыплатПоДопТарифу27-2-18", sums[1].HasValue ? Utils.decToStr(sums[1].Value) : "0.00"));
                                 el.Add(itog);
                                 numOperation++;
                             }
